Refreshing a bound list currently takes a clear followed by a bulk append. Listeners get two Resets, the first while the list is empty. The bulk append also never announces that Count or the indexer changed, so anything bound to Count keeps the old number.

We want to swap the whole contents in one step with a single Reset, taking either a full sequence or a slice of another collection. The source may be the list itself, and bad arguments must leave the contents alone. Both existing appends should also announce Count and the indexer before their Reset.

The bulk appends put items straight into the protected Items list and then call OnCollectionChanged once with a Reset. That keeps a long load from producing one Add event per item, which is what this class is for. It covers only growth, though. Nothing here replaces the contents, so a screen that reloads its data has to call the inherited Clear and then AddRange, and each of those raises its own Reset.

The second weakness is in the notify step itself. Writing to Items bypasses the work ObservableCollection does in its own Add and Clear, and that work includes PropertyChanged for "Count" and "Item[]". The appends raise only the collection event. A list control probably copes, because it rereads everything on a Reset, but a text element bound to Count listens for the property event and hears nothing.

Take a bound collection holding A, B and C that has to become D and E. Today Clear announces Count, which reads 0, and raises a Reset on an empty list. AddRange then adds two items and raises a second Reset with no property event. The list shows D and E, while a label bound to Count still shows 0. With ReplaceRange, the items are swapped first, then Count and the indexer are announced, then one Reset follows. The label reads 2 and no listener ever sees the empty state.

I considered a begin and end pair that holds notifications back while callers combine Clear and AddRange as they like. It is more flexible, but between the two calls the list would hold items its listeners know nothing about, and an await in that window would let a control lay itself out against stale information. A forgotten end call would silence the collection for good. A single method that swaps and announces has no such window, and it matches the shape AddRange already has.

The order inside the swap matters. The source may be this very collection, or a lazy query over it, and clearing Items first would empty the source before it is read. So I copy the incoming sequence into a List<T> before touching anything. That costs one temporary list, but it also means a source that throws halfway through enumeration leaves the old contents in place. After the copy I call CheckReentrancy, as the base class does for its own changes, so a handler cannot swap the contents in the middle of another notification when several listeners are attached.

The ranged form checks its arguments and then passes Skip and Take over the source to the first form, so there is only one place that clears and fills. With a source of five items, startIndex 3 and size 10, Take stops at the end and the collection ends up with the two items at indexes 3 and 4. On a collection holding A, B and C, passing itself with startIndex 1 and size 2 leaves B and C, because the copy is finished before the clear. That makes trimming a list to a window a safe use.

A size of zero or less must be refused here. Take would yield nothing for it, and the swap would then quietly wipe the list, which is a poor result for what is most likely a miscalculated page. A start index outside the source is refused as well, so an empty source always fails in the ranged form; a caller who wants to empty the list can pass an empty sequence to the other form or call Clear. Null and range failures log through MetroEventSource before throwing, and both happen before the contents are touched.

For the announcements I put the two property events and the Reset in one private helper, RaiseReset, and have both appends and the swap use it. Count and the indexer go first, the order ObservableCollection itself uses. Existing callers of AddRange get the same items and the same single Reset; what they notice is two extra PropertyChanged events ahead of it. Code that subscribes to PropertyChanged on these collections and does heavy work there is probably rare, but it is worth checking for.

Tests should record the events in order: for a swap and for each append, Count, then "Item[]", then exactly one Reset, with Count already at its final value when the first event arrives. Beyond that I would pin down the self-sourced slice, the slice running past the end, a lazy query over the collection itself, and that a null source, a size of -1 or a start index equal to the source count throws with the old items intact and no event raised.

@@ -1,12 +1,16 @@
 /*
  * Extends ObservableCollection with bulk appends that write to the protected Items list directly,
  * skipping per-item notifications, and then raise a single Reset event, so listeners get one Reset
- * instead of one Add per item. The ranged overload copies a slice of another collection.
+ * instead of one Add per item. The ranged overloads copy a slice of another collection.
+ * ReplaceRange swaps the whole contents in the same way, so a refresh needs no separate Clear.
+ * Every bulk call raises PropertyChanged for Count and the indexer just before the Reset.
  */
 using CydaVia;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using Windows.UI.Xaml.Data;
 
 namespace TaldeNo.Utils
@@ -22,6 +26,47 @@
         public CustomObservableCollection(IEnumerable<T> collection)
             : base(collection)
         {
+        }
+
+        public void ReplaceRange(IEnumerable<T> collection)
+        {
+            if (collection == null)
+            {
+                MetroEventSource.Log.FunctionReturn(ClassName, 0, "ReplaceRange");
+                throw new System.ArgumentNullException("collection");
+            }
+
+            // copy first: the source may be this collection or a query over it
+            List<T> newItems = new List<T>(collection);
+
+            CheckReentrancy();
+            Items.Clear();
+            foreach (T item in newItems)
+            {
+                Items.Add(item);
+            }
+
+            // notify
+            RaiseReset();
+        }
+
+        public void ReplaceRange(ObservableCollection<T> collection, int startIndex, int size)
+        {
+            if (collection == null)
+            {
+                MetroEventSource.Log.FunctionReturn(ClassName, 0, "ReplaceRange");
+                throw new System.ArgumentNullException("collection");
+            }
+
+            // A size below one would silently empty this collection, so it is rejected.
+            if (startIndex >= collection.Count || startIndex < 0 || size <= 0)
+            {
+                MetroEventSource.Log.FunctionReturn(ClassName, 1, "ReplaceRange");
+                throw new System.ArgumentOutOfRangeException("size error");
+            }
+
+            // a size running past the end of the source stops at its last item
+            ReplaceRange(collection.Skip(startIndex).Take(size));
         }
 
         public void AddRange(IEnumerable<T> collection)
@@ -40,7 +85,7 @@
             }
 
             // notify
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseReset();
         }
 
         public void AddRange(ObservableCollection<T> collection, int startIndex, int size)
@@ -75,6 +120,14 @@
             }
 
             //notify
+            RaiseReset();
+        }
+
+        // Writing to Items skips the base class notifications, so all of them are raised here.
+        private void RaiseReset()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
